The rate limit exerciser fires bursts of ticker reads, balance reads and order placements, but afterwards it says nothing about how a burst went. Failures only reach the log, and a clean burst leaves no trace, so nobody can tell where the limit starts to bite. Each finished burst should leave a short readable result on the view model, ready for the screen to bind: calls sent, succeeded and failed, total time, and when the first failure came. Recent results should survive overlapping bursts. A burst should also send exactly the count set when it starts.

The point of this class is to provoke a rate limit and learn something from it. Today the three burst handlers do the provoking and skip the learning. Each one fills a list of tasks in a loop, awaits them through WhenAll with WithAggregatedExceptions, and leaves the outcome to a catch. When every call succeeds, the handler simply ends, and nothing on the view model tells the user that the burst is over.

When some calls fail, the catch receives the failures and, as the header comment says, they are logged under the handler's name. That shows that something went wrong, but not how many calls got through, how long the burst took or how soon the first refusal arrived. Those are the figures somebody needs when comparing a burst of 30 with a burst of 50.

There is a second, smaller problem in the same loops. The bound is the counter property itself, reread on every pass, and the comment in the public handler says as much. If the user edits the counter while the burst is being built, the number of calls that go out is neither the old value nor reliably the new one. Once I report a size next to the outcome, that becomes awkward, so the count has to be fixed when the burst starts.

The three loops differ only in the property they read and the call they start. Measuring inside each of them would mean three copies of the same timing and counting code, so I prefer one private method, RunBurst, that takes a label, a count and a delegate that starts one call. Passing the property as an int argument fixes the count for the whole burst without any further effort. The handlers keep their own try and catch, so failures are still handled where they are now.

For the timing, I pair each started call with a small watcher, TimeFailure, which awaits that call and returns null if it succeeds or the burst's elapsed time if it throws. A watcher never faults, so awaiting all of them gives a complete picture even when every call has failed. The alternative is to read the task states after the aggregated await, but that gives only the counts, because by then the moment of the first failure is lost. For a rate limit that moment is the interesting figure.

The order inside RunBurst matters. It waits for the watchers, records the result, and only then awaits the original tasks through the same WhenAll and WithAggregatedExceptions as before. The handler's catch therefore still gets the aggregated failures, and the result is already on its way to the view model when it does. If the aggregated await came first, a burst with failures would throw past the recording step, which is exactly the burst worth seeing.

I start each call directly in the loop and do not wrap its start in the watcher. If a call throws before it returns a task, the loop stops there today and the exception goes to the catch. Starting it inside an async wrapper would turn that into an ordinary failed task and let the rest of the burst go out. Keeping the start outside the watcher preserves the present behaviour, and such a half-built burst records no result.

Take a public burst with the counter at 50, where 12 calls throw, the first of them 400 ms in, and the last call ends at 900 ms. Under the present lines the user gets the aggregated exception in the log and nothing else. Under the new lines the log still gets it, and the results also gain an entry such as "14:05:10 Public ticker: 50 sent, 38 succeeded, 12 failed in 900 ms, first failure after 400 ms". If all 50 succeed, the entry stops after the total time.

The edge counts follow from the list constructor. With a count of 0 the loop is skipped, WhenAll on an empty list completes at once, and the entry reads 0 sent, 0 succeeded, 0 failed. That is a little silly but truthful. With a negative count the list constructor throws as it does now, the handler's catch receives the exception, and no entry is written, since nothing was sent.

Bursts can overlap when a command is pressed again, as the header already points out. A single property holding the latest result would let one burst overwrite another before anybody reads it. I therefore keep a collection with the newest finished burst first, and put the local start time at the front of each line so that two bursts of the same kind can be told apart. The collection is capped at 20 entries so a long session does not grow it without end.

The handlers run on the thread pool, and a collection that a screen is bound to should be changed only on the UI thread. ReactiveUI is already used here, so I schedule the insertion and the trimming on RxApp.MainThreadScheduler. That also serialises updates from overlapping bursts, which the plain collection would not survive on its own. It assumes that the application sets that scheduler to its UI thread at startup, which is probably so but should be checked.

What counts as a failure needs to be stated openly. A call is failed when its task throws or is cancelled, and succeeded otherwise. The existing aggregation suggests that the calls probably throw when they are refused. If one of them hands an error back inside its result instead, it will be counted as a success here, so I say so in a comment, and the behaviour of the ticker, balance and placement calls still has to be checked.

Nothing changes for the code that builds this view model. DevToolsRateLimitExerciserViewModel passes the exchange, the funnel, the tester and the market data provider, and the new collection needs no further argument. The view that the view locator pairs with this class has to bind the results before anyone sees them on screen, which is a separate step. The balance burst still does nothing, and records nothing, when the private exchange is not of the expected type.

A test should pin down the mixed case first: some calls succeed, some throw, and the entry shows the right counts while the handler still logs the failures. It should also cover an all-success burst, which must have no first-failure part, and a counter changed while a burst is being built, which must not alter the number sent. A negative count must leave the results empty. Finally, 21 finished bursts should leave 20 entries with the latest one on top, using an immediate scheduler so the insertions can be observed directly.

@@ -3,8 +3,9 @@
  * requests or concurrent bursts of public ticker reads, private balance reads and order
  * placements, plus a bulk cancel. Each handler starts its work on the thread pool with Task.Run
  * and returns straight away, so bursts can overlap if a command is pressed again. Three generated
- * counter properties set the burst sizes and are read at the moment a burst is built. Errors from
- * any run are logged under the handler's name, and errors from logging are dropped.
+ * counter properties set the burst sizes, and each is read once when its burst starts. A finished
+ * burst leaves a one-line result in BurstResults. Errors from any run are logged under the
+ * handler's name, and errors from logging are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -16,7 +17,10 @@
 using MITEVEX.WebService.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -56,6 +60,18 @@
         /// </summary>
         [ObservableProperty]
         private int _numberOfOrderPlacementCalls = 8;
+
+        /// <summary>
+        /// The most entries BurstResults keeps before the oldest is dropped.
+        /// </summary>
+        private const int MaxBurstResults = 20;
+
+        /// <summary>
+        /// One line per finished burst, the latest to finish first. Bursts can overlap, so each
+        /// line opens with the local time at which its burst started. Changed only on the main
+        /// thread scheduler, so a view can bind to it.
+        /// </summary>
+        public ObservableCollection<string> BurstResults { get; } = new ObservableCollection<string>();
 
         public ICommand OnePublicDataRequestCommand { get; }
         public ICommand BurstPublicDataRequestCommand { get; }
@@ -119,26 +135,68 @@
                         
         }
 
+        /// <summary>
+        /// Starts callCount calls without waiting between them, records one line in BurstResults
+        /// when all have ended, then throws their failures together for the handler to log. A
+        /// burst that cannot be built, such as one with a negative count, records nothing.
+        /// </summary>
+        private async Task RunBurst(string burstLabel, int callCount, Func<Task> startCall)
+        {
+            List<Task> InTasks = new List<Task>(callCount);
+            List<Task<TimeSpan?>> FailureWatchers = new List<Task<TimeSpan?>>(callCount);
+            DateTime StartedAt = DateTime.Now;
+            Stopwatch BurstTimer = Stopwatch.StartNew();
+
+            for (int i = 0; i < callCount; i++)
+            {
+                Task Call = startCall();
+                InTasks.Add(Call);
+                FailureWatchers.Add(TimeFailure(Call, BurstTimer));
+            }
+
+            // The watchers never fault, so the result is recorded even when every call failed.
+            TimeSpan?[] Outcomes = await Task.WhenAll(FailureWatchers);
+            TimeSpan Elapsed = BurstTimer.Elapsed;
+            List<TimeSpan> FailureTimes = Outcomes.OfType<TimeSpan>().ToList();
+
+            string Result = $"{StartedAt:HH:mm:ss} {burstLabel}: {callCount} sent, {callCount - FailureTimes.Count} succeeded, {FailureTimes.Count} failed in {Elapsed.TotalMilliseconds:F0} ms";
+            if (FailureTimes.Count > 0)
+                Result += $", first failure after {FailureTimes.Min().TotalMilliseconds:F0} ms";
+
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                BurstResults.Insert(0, Result);
+                if (BurstResults.Count > MaxBurstResults)
+                    BurstResults.RemoveAt(BurstResults.Count - 1);
+            });
+
+            await Task.WhenAll(InTasks).WithAggregatedExceptions();
+        }
+
+        /// <summary>
+        /// Gives the burst time at which the call threw, or null if it succeeded. An error handed
+        /// back inside a call's result counts as a success.
+        /// </summary>
+        private static async Task<TimeSpan?> TimeFailure(Task call, Stopwatch burstTimer)
+        {
+            try
+            {
+                await call;
+                return null;
+            }
+            catch (Exception)
+            {
+                return burstTimer.Elapsed;
+            }
+        }
+
         private void BurstPublicDataRequest()
         {
             Task.Run(async () =>
             {
                 try
                 {
-                    // A negative count throws here and is logged by the catch below. A count of 0
-                    // skips the loop, and WhenAll on the empty list completes immediately.
-                    List<Task> InTasks = new List<Task>(NumberOfPublicCalls);
-                    // The bound is reread from the property each pass, so editing the counter
-                    // while a burst is being built changes how many calls go out.
-                    for (int i = 0; i < NumberOfPublicCalls; i++)
-                    {
-                       // Requests are started inside the loop without awaiting, so all of them are
-                       // outstanding at once when WhenAll begins.
-                       InTasks.Add(_krakenMarketDataProvider.GetTickerInformation("XBT/USDT"));
-                    }
-                    
-                    // Waits for every ticker call before any failure reaches the catch.
-                    await Task.WhenAll(InTasks).WithAggregatedExceptions();
+                    await RunBurst("Public ticker", NumberOfPublicCalls, () => _krakenMarketDataProvider.GetTickerInformation("XBT/USDT"));
 
                 } 
                 catch (Exception ex) 
@@ -181,15 +239,7 @@
             {
                 try
                 {
-                    // For the default of 8, eight OpenOutTheMoneyLong calls are created here
-                    // before any is awaited.
-                    List<Task> InTasks = new List<Task>(NumberOfOrderPlacementCalls);
-                    for (int i = 0; i < NumberOfOrderPlacementCalls; i++)
-                    {
-                        InTasks.Add(_functionalTester.OpenOutTheMoneyLong("BTCUSDT"));
-                    }
-
-                    await Task.WhenAll(InTasks).WithAggregatedExceptions();
+                    await RunBurst("Order placement", NumberOfOrderPlacementCalls, () => _functionalTester.OpenOutTheMoneyLong("BTCUSDT"));
 
                 }
                 catch (Exception ex)
@@ -289,15 +339,7 @@
 
                         if (_swExchange.PrivateExchange is KrakenSpotPrivateExchange KrakenSpotPrivateExchange)
                         {
-                            // Starts NumberOfPrivateCalls GetBalances calls back to back on the
-                            // Kraken private client, then awaits them together.
-                            List<Task> InTasks = new List<Task>(NumberOfPrivateCalls);
-                            for (int i = 0; i < NumberOfPrivateCalls; i++)
-                            {
-                                InTasks.Add(KrakenSpotPrivateExchange.GetBalances());
-                            }
-
-                            await Task.WhenAll(InTasks).WithAggregatedExceptions();
+                            await RunBurst("Private balances", NumberOfPrivateCalls, () => KrakenSpotPrivateExchange.GetBalances());
                         }
                     }
                 }
